When a script takes parameters, every run opens the parameter panel again with the values entered for the previous run gone. Someone who wants to run the same script twice, for instance after a failure on the server, has to type everything a second time.

Offer a command, next to the ones for running and saving a script, that repeats the last run with the same values and without the panel. It should be available only while that run's script and connection are still selected, nothing is executing and no parameter panel is open. Ordinary runs must behave as they do now.

Running a script is a two-step affair. As the summary at the top of the file says, the parameter definitions are fetched first, a script without parameters runs at once, and any other script shows a panel and continues when that panel closes. On closing, the panel's values are handed to `ExecuteScript(parameters)`, but just before that `Parameters` is set to null. From then on the dictionary lives only as an argument of that one call, and nothing on the view model holds on to it.

That is the whole cause of the retyping. Take a script "Load" with a parameter "Year" that the user fills in as 2023. At present the run goes out with Year = 2023, and afterwards the only route to a second run is `RunScript`, which fetches the definitions and builds a panel that knows nothing of 2023. With the new command, the second run calls `ExecuteScript` with the same dictionary, so Year = 2023 goes out again with no fetch and no panel.

I considered prefilling the panel with the previous values instead. That would mean matching old values to freshly fetched definitions inside the parameters view model, whose rules for defaults and validation still have to be checked, and the user would still have to click through the panel. Keeping the parameters view model alive rather than clearing it is no better, because the present comment says plainly that the finished panel is meant to be dropped while the script runs. Remembering the plain dictionary is smaller and leaves that flow alone.

The values should be remembered inside `ExecuteScript`, not in the handler that closes the panel. The web-based controller awaits `ExecuteScript(variables)` directly, so a record made only in the handler would miss those runs. I place it after the early return, so an attempt without a usable connection or script leaves the previous record intact, and before the instruction is built, so a run that fails later can still be repeated. Retrying after a failure is probably the most common reason to want this. `Execute`, which takes a prepared instruction, stays outside the feature, since it does not work from the selected script.

Availability needs more care than for `RunScript`. The remembered values belong to one script, and `ExecuteScript` always works from the current selection, so a repeat after selecting a different script would send the wrong values. Comparing `SelectedScript` with the script of the last run prevents that. I also compare the connection, because a selection could outlive a change of connection in a front end that does not reset it. The check for an open panel is there so that old values do not go out while the user is typing new ones.

Running "Load", then selecting "Clean", makes the repeat unavailable; selecting the same "Load" entry again brings it back. If "Clean" is run in between, "Load" can no longer be repeated, because only the last run is kept. Before any run the remembered script is null, while `CanExecuteScript` requires a selection, so the comparison fails and the command is off. A script run without parameters records null and repeats with null, which is the same call as before. If the definitions change on the server between the two runs, the repeat still sends the old values, which is what repeating means here.

For the enabled state I rely on what the constructor comment already describes: commands are queried again when `Executing` changes. The record is in place before the run finishes, so the end of the run should be the moment the new command becomes available. `RunScript` and `SaveScript` keep their existing check unchanged.

Tests should pin down that a repeat sends the same variable names and values as the first run, that it fetches no definitions, and that it also works after a failed run and after a direct call to `ExecuteScript`. They should also confirm that the command is disabled before the first run, with another script or connection selected, and while the panel is open.

@@ -2,7 +2,8 @@
  * Lets the user choose a script exposed by a multi-dimensional connection and run it. Choosing a
  * connection reloads the script list, shown flat or as a folder tree. Running first fetches the
  * script's parameter definitions on a background task. A script with no parameters runs at once;
- * otherwise a parameter panel is shown and the run continues when it closes. The result or
+ * otherwise a parameter panel is shown and the run continues when it closes. The last run can be
+ * repeated with the same values and without the panel. The result or
  * exception is unpacked into a results view model. While a run is in progress, the Executing flag
  * disables the commands. A separate Execute method runs a prepared instruction and tracks it
  * through the Running flag instead.
@@ -76,6 +77,10 @@
             // Executing changes, through CommandManager.InvalidateRequerySuggested.
             RunScript = new AsyncCommand(StartScript, CanExecuteScript);
             SaveScript = new RelayCommand(SaveScriptToWorkbook, CanExecuteScript);
+
+            // Has a stricter check of its own, because the remembered values only fit the script
+            // and connection they were entered for.
+            RepeatScript = new AsyncCommand(RepeatLastRun, CanRepeatScript);
             SelectedScriptByFolderChanged = new RelayCommand(OnSelectedScriptByFolderChanged);
 
             // Cleared at the start of each run and filled with the exception message when starting
@@ -92,6 +97,11 @@
         /// Save the script to the workbook.
         /// </summary>
         public ICommand SaveScript { get; private set; }
+
+        /// <summary>
+        /// Run the last script again with the same parameter values, without asking for them.
+        /// </summary>
+        public ICommand RepeatScript { get; private set; }
 
         private bool _showExecuteButton;
 
@@ -475,6 +485,33 @@
         }
 
         /// <summary>
+        /// The script of the last run started through ExecuteScript, or null before the first run.
+        /// </summary>
+        private ExecutableScriptViewModel _lastRunScript;
+
+        private ConnectionViewModelBase _lastRunConnection;
+
+        /// <summary>
+        /// The parameter values of the last run; null when it was run without parameters.
+        /// </summary>
+        private Dictionary<string, IVariable> _lastRunParameters;
+
+        /// <summary>
+        /// Skips the parameter definitions and the panel, and goes straight to the run.
+        /// </summary>
+        private Task RepeatLastRun() => ExecuteScript(_lastRunParameters);
+
+        /// <summary>
+        /// The last run can be repeated only while its script and connection are still selected and
+        /// no new values are being entered in the parameter panel.
+        /// </summary>
+        private bool CanRepeatScript(object o) =>
+            CanExecuteScript(o)
+            && !ParametersVisible
+            && SelectedScript == _lastRunScript
+            && Connection == _lastRunConnection;
+
+        /// <summary>
         /// Execute the script.
         /// </summary>
         public async Task ExecuteScript(Dictionary<string, IVariable> parameters = null)
@@ -496,6 +533,11 @@
                 {
                     return;
                 }
+
+                // Remembered before the run starts, so that a failed run can be repeated as well.
+                _lastRunScript = script;
+                _lastRunConnection = Connection;
+                _lastRunParameters = parameters;
 
                 instr = new ExecutableScriptInstruction()
                 {
